The class that collects support files for the policy service repeats itself so much that its real content is hard to see. Its name is assigned in two constructors, its output folder path is rebuilt at every use, the service's ImagePath is looked up twice in a row, and six nearly identical descriptors differ in only a few values. A correction to one copy can easily miss the others. Each of these facts should be stated once. The collected files, messages, destinations, recorded paths and their order must stay exactly as today, and existing construction must keep working.

The job of this class is to say which files belong to the service and where they go in the support output. Most of its text is the machinery around those facts. Each of the six descriptors spells out seven properties, and three of them never vary: Type is LogType.Folder, DisplayMessage is false and SearchOption is TopDirectoryOnly. A reader who wants to know what the fourth descriptor does differently from the third has to compare them property by property, and finds in the end that only the message and the file pattern differ.

The same habit shows in the smaller pieces. Both constructors assign the same Name literal. The combination of SupportPath and Name is written three times in the folder creation block, then again as the start of three directoryCreated entries and of two FileSummary.txt paths. These have to agree with each other, because the recorded path is only useful if it is the path that was really created or written. Today nothing but careful copying holds them together.

The ImagePath lookup is the clearest case. The value is fetched once inside the blank check, thrown away, and fetched again with identical arguments to build the path. I hold it in a local, test that local, and pass it to GetFilePathFromServiceImagePath. Besides being shorter, this means the value that passes the check is the value that gets used. The lookup is probably a plain registry read, so dropping the second one should have no other effect.

For the descriptors I add one private method that takes the four things that vary: a description, a source location, a destination folder and a file pattern. It fills in the three constant properties itself. Each descriptor becomes a single call, and the differences between them sit in the arguments, where they can be read at a glance.

Every message is the service name followed by a few words, so the method builds it from Name, a space and the description. Name is the very literal that each message starts with today, so the texts come out the same. The messages would follow Name if someone assigned another value after construction, whereas today they would not. The destination folders already follow Name in the same way, and I expect nothing reassigns it, but a search for such an assignment is worth doing.

I considered keeping the full messages as arguments. It would remove that small dependency, but it would leave the service name written out six times in a change whose whole point is to state it once. I also considered building the entries from a table of values in a loop. With six entries that mix InstallPath, ProgramData and roaming AppData, a table would need its own small type and would be harder to follow than six calls.

A shared helper in the base class is the other obvious route, since related products probably build similar descriptors. I leave that alone. It would touch classes whose defaults I would have to check one by one, and a private method here can be lifted later without disturbing anybody. Keeping it private also means the public surface of this class does not move.

The output folder becomes a private property that combines SupportPath and Name whenever it is asked. I prefer that to a field set in the constructor, because the present code reads SupportPath at the moment of use, and Settings may well receive its path after the products are built. A field would freeze the value too early and could throw during construction. A property keeps the timing as it is.

The constructor that takes Settings now chains to the parameterless one, which assigns Name, and then stores the settings. Both constructors keep their signatures. WorkSiteUtil creates the object with a settings argument, and Server names the type in an XmlInclude attribute, so the parameterless constructor has to remain for XML serialization. XmlSerializer handles only public members, so the private property does not show up in serialized output.

Take a SupportPath of C:\Support and write N for the value of Name. Today the roaming log parent is recorded through a three-part combine as C:\Support\N\AppData. With the property, the first step gives C:\Support\N and the second appends AppData, which yields the same string. If SupportPath is C:\Support\ with a trailing separator, Path.Combine adds no second one, and both forms again give C:\Support\N\AppData. The lowercase spelling in the middle recorded entry stays exactly as it is, and so does the order of the three.

For a descriptor, take an InstallPath of C:\Apps\Filing. The first entry today has the message N config, the location C:\Apps\Filing, the folder name N, the pattern *.config, no displayed message and a top-level search. The new call passes config, InstallPath, Name and *.config, and the method produces the same seven values. The bookmark and connection entries now share one source variable and one destination variable, with *.log and filingserviceui.config as their patterns, so their common origin is a fact of the code instead of a remark in a comment.

The blank cases of the lookup also hold. If ImagePath is null, empty or only spaces, the present condition is false and the block is skipped, and the same test on the local gives the same answer. If it holds a real path, the path helper receives the same string as before and the File.Exists check follows unchanged. An object built without settings still fails with a null reference when the output folder is needed, just as the direct use of _settings does now.

Some comments have to move with the code. The one saying that ImagePath is read twice becomes false and goes away. The remark that the connections entry shares its source and destination with the one above turns into a short comment over the two shared variables, which also keeps the warning that this ProgramData folder is not the one the logs use. The comment about recording the FileSummary.txt path stays true, because that path is still added to filesCopied, now from one local that also feeds WriteFileSummary.

A test should pin down results and not shape. It would capture the descriptors that reach GetLogInfo and compare all seven properties of each, four for configuration and two for logs, in order. It would also check the three directories recorded before the logs are gathered and the summary path added to filesCopied, using a SupportPath with and without a trailing separator. Finally, both constructors should give the same Name. GetLogInfo is called as a static method, so capturing its input probably needs a temporary folder and a look at the copied files instead of a substitute.

@@ -35,25 +35,29 @@
             Name = "IRM Policy Service";
         }
 
-        public IrmPolicyService(Settings settings)
+        public IrmPolicyService(Settings settings) : this()
         {
             _settings = settings;
-            Name = "IRM Policy Service";
+        }
+
+        /// <summary>
+        /// Folder under SupportPath that holds everything collected for this service. It is
+        /// combined on each use, so it follows the current SupportPath.
+        /// </summary>
+        private string ServiceOutputFolder
+        {
+            get { return Path.Combine(_settings.SupportPath, Name); }
         }
 
         public override void CheckInstallation()
         {
             PrintStatus("Checking for IRM Policy Service: ", _settings.IsVerbose);
 
-            // The ImagePath value is read once to test that it is not blank and again to build the
-            // path.
-            if (!string.IsNullOrWhiteSpace(
-                GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\IMFederatedFilingService", "ImagePath",
-                    RegistryView.Registry64)))
+            var imagePath = GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\IMFederatedFilingService",
+                "ImagePath", RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(imagePath))
             {
-                var filepath = GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\IMFederatedFilingService",
-                    "ImagePath", RegistryView.Registry64);
-                filepath = GetFilePathFromServiceImagePath(filepath);
+                var filepath = GetFilePathFromServiceImagePath(imagePath);
 
                 if (File.Exists(filepath))
                 {
@@ -74,10 +78,10 @@
             {
                 PrintStatusLine("Found", true, _settings.IsVerbose);
                 // The output folder goes into directoryCreated only when this call creates it.
-                if (!Directory.Exists(Path.Combine(_settings.SupportPath, Name)))
+                if (!Directory.Exists(ServiceOutputFolder))
                 {
-                    Directory.CreateDirectory(Path.Combine(_settings.SupportPath, Name));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name));
+                    Directory.CreateDirectory(ServiceOutputFolder);
+                    _settings.directoryCreated.Add(ServiceOutputFolder);
                 }
             }
             else
@@ -104,56 +108,17 @@
             var logInfo = new List<LogInfo>();
             // The two descriptors that read InstallPath copy top-level *.config files and
             // customupdatesettings.xml straight into the Name folder.
-            logInfo.Add(new LogInfo
-            {
-                Message = "IRM Policy Service config",
-                Type = LogType.Folder,
-                Location = InstallPath,
-                FolderName = Name,
-                LogName = "*.config",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
+            logInfo.Add(CreateFolderEntry("config", InstallPath, Name, "*.config"));
+            logInfo.Add(CreateFolderEntry("Delta mapping config", InstallPath, Name, "customupdatesettings.xml"));
 
-            logInfo.Add(new LogInfo
-            {
-                Message = "IRM Policy Service Delta mapping config",
-                Type = LogType.Folder,
-                Location = InstallPath,
-                FolderName = Name,
-                LogName = "customupdatesettings.xml",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
-
-            // The bookmark and connection files are read from an autonomy folder under
-            // ProgramData, not from the daldatia folder the logs use.
-            logInfo.Add(new LogInfo
-            {
-                Message = "IRM Policy Service Full sync bookmark config",
-                Type = LogType.Folder,
-                Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "autonomy", "recordsmanager"),
-                FolderName = Path.Combine(Name, "ProgramData", "Autonomy"),
-                LogName = "*.log",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
-
-            // Shares its source and destination with the bookmark entry above, adding
-            // filingserviceui.config alongside the *.log files.
-            logInfo.Add(new LogInfo
-            {
-                Message = "IRM Policy Service Server connections config",
-                Type = LogType.Folder,
-                Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "autonomy",
-                    "recordsmanager"),
-                FolderName = Path.Combine(Name, "ProgramData", "Autonomy"),
-                LogName = "filingserviceui.config",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
+            // The bookmark and connection files share one source and one destination. The source
+            // is a different ProgramData folder from the one the logs use.
+            var syncSource = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "autonomy", "recordsmanager");
+            var syncDestination = Path.Combine(Name, "ProgramData", "Autonomy");
+            logInfo.Add(CreateFolderEntry("Full sync bookmark config", syncSource, syncDestination, "*.log"));
+            logInfo.Add(CreateFolderEntry("Server connections config", syncSource, syncDestination,
+                "filingserviceui.config"));
 
             GetLogInfo(logInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
@@ -166,37 +131,23 @@
             // The folder names in the ProgramData source path are all lowercase, while the
             // destination uses mixed case; the *.log.txt* pattern also matches rolled files such
             // as service.log.txt.2.
-            logInfo.Add(new LogInfo
-            {
-                Message = "IRM Policy Service logs",
-                Type = LogType.Folder,
-                Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            logInfo.Add(CreateFolderEntry("logs",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "daldatia", "recordsmanager", "logs"),
-                FolderName = Path.Combine(Name, "ProgramData", "daldaTia", "logs"),
-                LogName = "*.log.txt*",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
+                Path.Combine(Name, "ProgramData", "daldaTia", "logs"), "*.log.txt*"));
             // Only files whose names start with FilingService are taken from the running user's
             // roaming AppData logs folder.
-            logInfo.Add(new LogInfo
-            {
-                Message = "IRM Policy Service config logs",
-                Type = LogType.Folder,
-                Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "daldatia",
-                    "recordsmanager", "logs"),
-                FolderName = Path.Combine(Name, "AppData", "logs"),
-                LogName = "FilingService*.log.txt*",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
+            logInfo.Add(CreateFolderEntry("config logs",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "daldatia", "recordsmanager", "logs"),
+                Path.Combine(Name, "AppData", "logs"), "FilingService*.log.txt*"));
 
             // These record the intermediate folders above the two log destinations; the
             // ProgramData entry uses the lowercase spelling, which on Windows names the same
             // folder as the mixed-case destination.
-            _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "AppData"));
-            _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "ProgramData", "daldatia"));
-            _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "ProgramData"));
+            _settings.directoryCreated.Add(Path.Combine(ServiceOutputFolder, "AppData"));
+            _settings.directoryCreated.Add(Path.Combine(ServiceOutputFolder, "ProgramData", "daldatia"));
+            _settings.directoryCreated.Add(Path.Combine(ServiceOutputFolder, "ProgramData"));
             GetLogInfo(logInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
@@ -215,12 +166,31 @@
             base.GetFileInformation(runHash);
             // FileSummary.txt is written directly rather than through GetLogInfo, so its path is
             // appended to filesCopied here.
-            WriteFileSummary(this, Path.Combine(_settings.SupportPath, Name, "FileSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "FileSummary.txt"));
+            var summaryPath = Path.Combine(ServiceOutputFolder, "FileSummary.txt");
+            WriteFileSummary(this, summaryPath);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void RunHealthCheck()
         {
         }
+
+        /// <summary>
+        /// Describes the files matching pattern that lie directly in location and are to be copied
+        /// to folderName. The message is the service name followed by description.
+        /// </summary>
+        private LogInfo CreateFolderEntry(string description, string location, string folderName, string pattern)
+        {
+            return new LogInfo
+            {
+                Message = Name + " " + description,
+                Type = LogType.Folder,
+                Location = location,
+                FolderName = folderName,
+                LogName = pattern,
+                DisplayMessage = false,
+                SearchOption = SearchOption.TopDirectoryOnly
+            };
+        }
     }
 }
